When the column report's print-options dialog misbehaves, nothing records why. A bad true/false value in the query string fails the load without saying which setting was wrong. A missing string resource manager surfaces only as a null reference, an unreadable "emp" value is swallowed, and an unknown grid makes OK do nothing. A report whose entry choice matches no rows looks the same as one for an empty grid. Please have the page write trace messages that explain each case, plus a short summary per report. Results, exceptions and output must stay as they are, and report contents must stay out of the trace.

The dialog has several ways to go wrong that leave no usable evidence, and they fall into two groups. Some fail loudly but anonymously, such as the query-string flags and the session lookup. Others fail quietly, such as the empty catch around "emp", the early return when no provider is found, and a report that ends up with no rows. I want each of these to say what happened and with which input, without altering what the user gets.

The flags are the clearest case. Page_Load repeats the same block for "sec", "sti", "sto", "sdi" and "ssc": if the value is present, it goes through Convert.ToBoolean and lands in a control's Visible property. That conversion accepts "true" and "false" and throws a FormatException for other text. The exception does not say which of the five parameters was at fault, so whoever reads it has to reconstruct the address by hand.

A realistic slip makes this concrete. The neighbouring "emp" parameter is compared with "1", so someone composing the address may well pass sec=1. Today that gives a FormatException from the conversion and nothing else. With the new ReadFlag helper the same exception still leaves Page_Load, but first an error trace reads: PrintOptions: query-string flag sec='1' is neither true nor false, so the page load fails. For sec=false nothing is traced and the panel is hidden, exactly as now.

I could wrap each of the five conversions in its own try block, but that makes five copies of the same message and buries the small amount of logic. Reading the value through one helper keeps the name and the value together at the one point where they matter. Each site then shrinks to a presence check and an assignment. The order of the five stays the same, so with two bad values the first one still decides which failure occurs. The presence checks also stay, since an absent flag must leave the control as it stands.

The helper uses a bare throw after tracing. I considered throwing a friendlier exception with the parameter name in it, but that changes the message and possibly the type that any outer error handling sees, and the aim here is diagnosis only. I also rule out falling back to a default value: it would turn a visible failure into a dialog with the wrong sections, which is harder to notice than an error page.

SetInterfaceStrings takes the StrResourceMgr from the session and calls GetString on it straight away. If the session does not hold one, the result is a NullReferenceException whose stack points at the title line but says nothing about the session. I trace an error when the field is null and let the next call fail as before. An expired session is probably the usual cause, but the code does not prove that, so the message states only what is known: the session holds no string resource manager.

The "emp" handling is the quiet twin of the flags. A missing value makes the ToString call throw, the catch discards it, and the flag stays false, which is also what emp=1 produces. I keep that outcome and trace the exception type and message, adding that the value is treated as emp=1. I do not read Request again inside the catch, because Request itself could be what failed, and a diagnostic must not throw from a place that currently swallows everything.

I choose the information level there, not warning. Omitting "emp" may be perfectly normal for some callers, and a warning on every such opening would train people to ignore the output. The comment above that line speaks of an empty catch, which stops being true, so it has to be reworded. The flags and the session case get the error level because the page load does fail, and an unknown grid gets a warning.

In OKButton_Click a null provider leads straight to a return, and the dialog simply appears again. To the user that looks like a dead button. I keep the return and trace the gridId first. With no gridId in the address, the lookup still receives an empty string, but the message says gridId=(missing). With gridId=orders and no such provider, it says gridId='orders'. Telling an absent parameter from a wrong one is the whole point, so I hold the raw value in a local and apply the empty-string fallback only in the lookup call.

The last gap is the report itself. The loop skips rows that do not fit the CURRENT or SELECTED choice, so a stale current key or an empty selection yields a table with no data rows, just like an empty grid. I count the rows that are appended and compare that with the number supplied. If forty rows arrive under CURRENT and none matches, today's page is silently blank, while the new code also warns with choice='CURRENT' and forty rows read. If one matches, an information line gives both forty and one. An empty grid takes the information path with two zeros, since nothing was filtered away.

That summary has to be written before the response is cleared and finished, because ending the request stops the handler and anything after it would never run. It says the report was built, not delivered, as at that point nothing has been sent. The row count comes from the same list the loop has just walked, after the loop, so a missing or mistyped list still fails where it does now.

What goes into the messages matters as much as when they appear. Row keys, cell text and the report title may be personal or business data, so I record only the grid id, the choice and counts. Values taken from the address pass through DescribeValue, which replaces control characters with a question mark so that each entry stays on one line. It also keeps at most eighty characters and marks the cut with trailing dots, so a very long parameter cannot flood the output.

For the sink I use System.Diagnostics.Trace, written in full because the plain name Trace inside a page means the page's own trace context. The page's version depends on a current request context, and a test in this program creates the page directly with its constructor, where that context may be absent. The static class has no such dependency and needs no import. Its calls are compiled in only when the TRACE symbol is defined, so the site's build settings and its configured listeners still have to be checked. No message has a side effect, so a build without the symbol behaves the same.

Tests can attach a listener and pin the outcomes: sec=1 traces the flag name and value and still throws FormatException; an unknown gridId traces a warning and writes no report; a choice that matches none of several rows warns with the right count; and a normal report gives one summary with both counts. I would also assert that no cell text appears in the trace, and that the generated table for a plain ALL report is identical with and without a listener attached.

@@ -76,6 +76,11 @@
     private void SetInterfaceStrings()
     {
         m_StrResMgr = (StrResourceMgr)Session["StringResourceManager"];
+        if (m_StrResMgr == null)
+        {
+            // The first GetString call below still throws; this records the reason.
+            System.Diagnostics.Trace.TraceError("PrintOptions: the session holds no string resource manager, so the page load fails.");
+        }
 
         interfaceStringPageTitle = m_StrResMgr.GetString(-1, "GEN_PRINT_OPTIONS_PAGE_TITLE");
         EntrySelectionLabel.Text = m_StrResMgr.GetString(-1, "GEN_PRINT_OPTIONS_PAGE_TITLE");
@@ -103,11 +108,15 @@
             try
             {
                 // CompareTo returns 0 only for "1". So emp=1 gives false, and emp=0 gives true. A
-                // missing "emp" makes ToString throw, and the empty catch leaves the flag false.
+                // missing "emp" makes ToString throw, and the catch traces it and leaves the flag
+                // false.
                 m_bIsOkToShowSelectedOption = !0.Equals(this.Request.QueryString["emp"].ToString().CompareTo("1"));
             }
-            catch (Exception) 
-            {
+            catch (Exception ex)
+            {
+                // Request is not read again here, as it may be what failed.
+                System.Diagnostics.Trace.TraceInformation("PrintOptions: emp is missing or unreadable ({0}: {1}) and is treated as emp=1.",
+                    ex.GetType().Name, ex.Message);
             }
 
             this.rdClientList.Items.AddRange(
@@ -138,6 +147,37 @@
         // localized text.
         this.DataBind();
     }
+
+    /// <summary>
+    /// Converts the query-string value called name to a bool. Text that is neither true nor false
+    /// is traced with its name, and the FormatException goes on to the caller.
+    /// </summary>
+    private bool ReadFlag(string name)
+    {
+        string value = Request.QueryString[name];
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (FormatException)
+        {
+            System.Diagnostics.Trace.TraceError("PrintOptions: query-string flag {0}={1} is neither true nor false, so the page load fails.",
+                name, DescribeValue(value));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes a request value fit for one trace line: quoted, without control characters and cut
+    /// to a fixed length. A null value becomes "(missing)".
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        const int maxLength = 80;
+        if (value == null) return "(missing)";
+        string shown = new string(value.Take(maxLength).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+        return "'" + shown + (value.Length > maxLength ? "'..." : "'");
+    }
     #endregion
 
     #region event handlers
@@ -152,33 +192,12 @@
 
         //When it is for Column Report Page, we need to hide the select entries 
 
-        if (Request.QueryString["sec"] != null)
-        {
-            bool show_entry_list = System.Convert.ToBoolean(Request.QueryString["sec"]);
-            EntrySelectionPanel.Visible = show_entry_list;
-        }
-        
-        if (Request.QueryString["sti"] != null)
-        {
-            bool show_col_title = Convert.ToBoolean(Request.QueryString["sti"]);
-            PrintColumnTitlesCheckBox.Visible = show_col_title;
-        }
-        if (Request.QueryString["sto"] != null)
-        {
-            bool show_tot = Convert.ToBoolean(Request.QueryString["sto"]);
-            PrintTotalsCheckBox.Visible = show_tot;
-        }
-        if (Request.QueryString["sdi"] != null)
-        {
-            bool show_direction = Convert.ToBoolean(Request.QueryString["sdi"]);
-            PrintDirectionRadioList.Visible = show_direction;
-        }
-        
-		if (Request.QueryString["ssc"] != null)
-        {
-            bool show = Convert.ToBoolean(Request.QueryString["ssc"]);
-            chkShowColor.Visible = show;
-        }
+        // An absent flag leaves its control as it is; ReadFlag traces a malformed one by name.
+        if (Request.QueryString["sec"] != null) EntrySelectionPanel.Visible = ReadFlag("sec");
+        if (Request.QueryString["sti"] != null) PrintColumnTitlesCheckBox.Visible = ReadFlag("sti");
+        if (Request.QueryString["sto"] != null) PrintTotalsCheckBox.Visible = ReadFlag("sto");
+        if (Request.QueryString["sdi"] != null) PrintDirectionRadioList.Visible = ReadFlag("sdi");
+        if (Request.QueryString["ssc"] != null) chkShowColor.Visible = ReadFlag("ssc");
 		
         // Runs on postbacks too, before click handlers, so the entry choices exist when
         // OKButton_Click reads them.
@@ -193,8 +212,15 @@
     {
         // A missing gridId is looked up as "". If no provider is found, the handler returns and
         // the dialog renders as usual.
-        MaxGrid2DataProvider provider = MaxGrid2DataServer.FindDataProvider(this, Request.QueryString["gridId"] ?? "");
-        if (provider == null) return;
+        string gridId = Request.QueryString["gridId"];
+        MaxGrid2DataProvider provider = MaxGrid2DataServer.FindDataProvider(this, gridId ?? "");
+        if (provider == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("PrintOptions: no data provider for gridId={0}, so no report is written.", DescribeValue(gridId));
+            return;
+        }
+        // Rows that pass the entry choice, counted for the trace after the loop.
+        int printed = 0;
         // Asks for rows from 0 up to int.MaxValue, so the whole grid is fetched and filtered
         // below.
         System.Collections.IDictionary data = MaxGrid2DataServerPage.Rows(provider, "0", int.MaxValue.ToString());
@@ -216,7 +242,17 @@
             // GetRange(1, Count - 1) drops the key: a row ["k7", "Ann", "12"] prints as cells Ann
             // and 12.
             html.Append("<tr><td>" + string.Join("</td><td>", row.GetRange(1, row.Count - 1).ToArray().Select(c => HttpUtility.HtmlEncode(Convert.ToString(c)))) + "</td></tr>");
-        }
+            printed++;
+        }
+        // Traced here because nothing after End runs. Only counts are given: the title, row keys
+        // and cell texts stay out of the trace.
+        int read = ((System.Collections.ArrayList)data["rows"]).Count;
+        if (printed == 0 && read > 0)
+            System.Diagnostics.Trace.TraceWarning("PrintOptions: report for gridId={0} is empty; choice={1} matched none of {2} rows read.",
+                DescribeValue(gridId), DescribeValue(choice), read);
+        else
+            System.Diagnostics.Trace.TraceInformation("PrintOptions: report for gridId={0} built; choice={1}, rows read={2}, rows printed={3}.",
+                DescribeValue(gridId), DescribeValue(choice), read, printed);
         // Clear discards output already buffered, and End stops the request, so only the report
         // reaches the browser.
         Response.Clear();
